Get-HypConfigurationDataForItem always returns every configuration data entry the service supplies for an item. A script that needs one or two values gets the whole set and has to trim it afterwards, and a mistyped name passes silently. Please add an optional -Property parameter that takes one or more entry names, ignores case and accepts wildcards, so that the returned object carries only the matching entries. A plain name that matches nothing for an item should produce a warning naming the entry and the item. Without the parameter, output must stay as it is today.

When the call succeeds and data comes back, the cmdlet hands the complete dictionary to ConvertCollectionToPsObject and writes the resulting PSObject. That conversion turns every key into a note property, so the shape of the output is decided entirely by the service. The caller has no say in it, because the class opens straight into PerformWork and declares no parameter of its own for the purpose.

A caller can pipe the object to Select-Object, but that has a weakness here. The key set is open-ended, so a script author cannot easily tell a misspelt name from a value that is really empty: Select-Object simply adds a property holding null. The cmdlet knows exactly which keys came back, so it is the right place to say that a requested name was absent. I call the parameter Property because Select-Object and similar commands already use that word for the same idea.

The selection belongs between the service result and the conversion. ConvertCollectionToPsObject can stay a plain static conversion that takes a dictionary, while a separate instance method narrows the dictionary first and can use Property and WriteWarning. Filtering inside the conversion loop would be shorter, but it would mix two jobs, and it would make it awkward to tell which requested name went unmatched. Asking the service for fewer entries is not something I would assume it supports, so this trims the output and does not reduce the work done by the call.

Take a made-up result with CpuCount = 2, MemoryMB = 4096 and NetworkMap = "net1". Today the written object always has those three properties. With -Property memory*, the pattern ignores case and matches only MemoryMB, so the object has the single property MemoryMB = 4096. With -Property CpuCont, nothing matches, and the caller gets an object with no properties plus a warning that names CpuCont and the item path. With no -Property, the selection method returns the very dictionary it was given, so all three properties come out as they do now.

I warn only for plain names. A wildcard such as Gpu* is a question that may properly have no answer, whereas a literal name states an expectation. WildcardPattern.ContainsWildcardCharacters draws that line. A warning also suits the situation better than an error: the service call did succeed, and the return record should go on describing that call alone. An object is still written when nothing matches, which agrees with how an empty dictionary is already treated by the conversion.

Some edge cases follow from the pattern rules. Overlapping requests such as CpuCount and Cpu* hit the same key twice, and assigning through the indexer keeps one entry where Add would throw. Properties are collected in the order the names are requested, then in the service's order within each pattern. Square brackets count as wildcard characters, so a key that really contains them has to be escaped with a backtick by the caller. ValidateNotNullOrEmpty rejects a null or empty array and empty elements before any work starts, so the method only needs to treat null as "not specified".

The comment in the conversion method says the output shape follows whatever keys the service returns. That stops being true once a selection can happen first, so it should speak of the collection's keys instead. I also want to check that the base class does not already declare a Property parameter; it probably does not, but a clash would matter. The parameter names no parameter set, so it is available in all of them.

Tests should pin down that omitting -Property yields every entry, that a literal name matches regardless of case, and that a wildcard returns several entries without a warning. They should also cover a misspelt plain name giving one warning and an empty object, an unmatched wildcard giving no warning, and two overlapping patterns giving each property once. A failed result with -Property set should still write no object and no warning, since the selection only runs inside the success branch.

@@ -14,6 +14,15 @@
     [OutputType(typeof(PSObject))]
     public class GetHypConfigurationDataForItemCommand : HostingUnitBasedCmdlet
     {
+        /// <summary>
+        /// Names of the configuration data entries to return. Case is ignored and wildcards are
+        /// permitted. Every entry is returned when this is not specified.
+        /// </summary>
+        [Parameter(HelpMessage = "Names of the configuration data entries to return")]
+        [ValidateNotNullOrEmpty]
+        [SupportsWildcards]
+        public string[] Property { get; set; }
+
         /// <summary>
         /// Write results for the Cmdlet
         /// </summary>
@@ -40,7 +49,7 @@
             // so the base class can report it.
             if (result.Matches(HostStatus.Success) && configData != null)
             {
-                PSObject location = ConvertCollectionToPsObject(configData);
+                PSObject location = ConvertCollectionToPsObject(SelectRequestedEntries(configData, itemPath));
                 WriteObject(location);
             }
 
@@ -55,7 +64,7 @@
         private static PSObject ConvertCollectionToPsObject(Dictionary<string, object> collection)
         {
             // Each dictionary key becomes a note property, so the output shape follows whatever
-            // keys the service returns. An empty dictionary yields an object with no properties.
+            // keys the collection holds. An empty dictionary yields an object with no properties.
             var psObject = new PSObject();
             foreach (var key in collection.Keys)
             {
@@ -65,5 +74,42 @@
 
             return psObject;
         }
+
+        /// <summary>
+        /// Narrow the configuration data to the entries named by the Property parameter
+        /// </summary>
+        /// <param name="configData">returned by the service</param>
+        /// <param name="itemPath">of the item the data belongs to</param>
+        /// <returns>The matching entries, or all of them when no names were given</returns>
+        private Dictionary<string, object> SelectRequestedEntries(Dictionary<string, object> configData, string itemPath)
+        {
+            if (Property == null)
+            {
+                return configData;
+            }
+
+            var requested = new Dictionary<string, object>();
+            foreach (string name in Property)
+            {
+                bool matched = false;
+                var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                foreach (var entry in configData)
+                {
+                    if (pattern.IsMatch(entry.Key))
+                    {
+                        requested[entry.Key] = entry.Value;
+                        matched = true;
+                    }
+                }
+
+                // A wildcard may properly match nothing, but a plain name is expected to exist.
+                if (!matched && !WildcardPattern.ContainsWildcardCharacters(name))
+                {
+                    WriteWarning($"No configuration data entry named '{name}' was returned for {itemPath}");
+                }
+            }
+
+            return requested;
+        }
     }
 }
